When a wall is blown up, the crater and its border sprite are left at the scene root as unnamed objects, while the new floor tile goes under the map. They should belong to the same map and carry readable names, so they go away with it.

ExplodeWall instantiates a ground tile and parents it to the transform it is given. It then builds up to two extra sprite objects: the exploded border at sorting order 1 and the crater at sorting order 2, both on the "Ground" layer. Each is made with a bare new GameObject(), gets a position and a SpriteRenderer, and is never given a parent. So every explosion leaves one or two objects named "New Game Object" at the root of the scene. When a map is torn down or regenerated by destroying its root, the floor tiles go with it but the craters stay behind and float over the next map. They also clutter the hierarchy with identical names.

The clean fix is to give these decoration objects the same parent as the floor tile and a name that says what they are. The two blocks already differ only in sprite, sorting order and, for the crater, the material. So I fold the shared part into one small static helper that creates a named object, places it, parents it and sets up the renderer. Patching each block by hand would mean repeating the same two new lines twice, on top of duplication that already exists. The crater block keeps assigning lightEffect itself, exactly as now. The border still gets no material, so nothing about how either sprite renders changes.

Setting transform.parent after the position keeps the world position. For example, a wall at (3.2, 1.6) under a map at the origin still gets its crater at (3.2, 1.6), now as a child named "ExplodedTile" instead of a root "New Game Object". MapGeneratorCave and MapGeneratorRandom pass their own transform, so the craters end up under the map. MapGeneratorDungeon passes wall.parent, and only the wall itself is destroyed, so that parent survives. If a caller ever passes a null parent, the objects stay at the root, which is today's behaviour.

The signature of ExplodeWall does not change, so all three callers compile as they are. A test should check two things after an explosion. The border and crater are children of the given parent with their names and sorting orders 1 and 2. Destroying the parent also removes them.

@@ -24,22 +24,12 @@
 
         if (spriteGroundExplodedBorder != null)
         {
-            GameObject explodedTileBorder = new GameObject();
-            explodedTileBorder.transform.position = position;
-            explodedTileBorder.AddComponent<SpriteRenderer>();
-            explodedTileBorder.GetComponent<SpriteRenderer>().sprite = spriteGroundExplodedBorder;
-            explodedTileBorder.GetComponent<SpriteRenderer>().sortingLayerName = "Ground";
-            explodedTileBorder.GetComponent<SpriteRenderer>().sortingOrder = 1;
+            CreateExplodedSprite("ExplodedTileBorder", spriteGroundExplodedBorder, position, parent, 1);
         }
 
         if (spriteGroundExploded != null)
         {
-            GameObject explodedTile = new GameObject();
-            explodedTile.transform.position = position;
-            explodedTile.AddComponent<SpriteRenderer>();
-            explodedTile.GetComponent<SpriteRenderer>().sprite = spriteGroundExploded;
-            explodedTile.GetComponent<SpriteRenderer>().sortingLayerName = "Ground";
-            explodedTile.GetComponent<SpriteRenderer>().sortingOrder = 2;
+            GameObject explodedTile = CreateExplodedSprite("ExplodedTile", spriteGroundExploded, position, parent, 2);
             explodedTile.GetComponent<SpriteRenderer>().material = lightEffect;
         }
 
@@ -54,4 +44,20 @@
 
         CameraFollowMain.Instance.ShakeCameraExplosion();
     }
+
+    /// <summary>
+    /// Builds one named crater sprite on the "Ground" layer, kept under the given parent so it is
+    /// removed together with the map instead of staying at the scene root.
+    /// </summary>
+    private static GameObject CreateExplodedSprite(string name, Sprite sprite, Vector2 position, Transform parent, int sortingOrder)
+    {
+        GameObject explodedSprite = new GameObject(name);
+        explodedSprite.transform.position = position;
+        explodedSprite.transform.parent = parent;
+        SpriteRenderer spriteRenderer = explodedSprite.AddComponent<SpriteRenderer>();
+        spriteRenderer.sprite = sprite;
+        spriteRenderer.sortingLayerName = "Ground";
+        spriteRenderer.sortingOrder = sortingOrder;
+        return explodedSprite;
+    }
 }
